The ICU log page always opens on the first department in its list, so a host window that already knows the department cannot open the page there and the user must reselect it. Let the host optionally choose the starting department. Pages that choose none, or one not listed, must still open on the first.

On first load the page binds cmb_ICUDept to mydic, with the key as the selected value, and then sets SelectedIndex to 0 unconditionally. That selection raises SelectionChanged, which fills DeptID and the department name label, so the starting department is whatever happens to come first. DeptID is private, and the only public field beside it is dt, which holds the year-month. A host that knows which department it wants therefore has no direct way to say so.

I want an optional public property, DefaultDeptID, that the host sets before the page loads. A property suits this better than a required constructor argument, because existing code that creates the page with no arguments keeps compiling, and the value can also be set from XAML. Making DeptID itself public is tempting but wrong: it mirrors the combo box, and writing to it from outside would leave the box and the label showing another department.

To apply the value I look up its position among mydic's keys and still assign SelectedIndex once. Assigning SelectedValue would also be possible, but staying with the index keeps the same selection route as today, and I need not check how SelectedValue reads inside the SelectionChanged handler while it is itself being assigned. The box is bound to that same dictionary, so the key order matches the item order. With keys "12", "15" and "20" and DefaultDeptID "15", the present line selects index 0, department "12"; the new lines find index 1 and select "15". With "99", IndexOf returns -1 and the page falls back to index 0, again "12".

An unset property is null, which no dictionary key can be, so it takes the same fallback. An empty dictionary also ends at index 0, exactly as now. The property is read only while the departments load, so a later assignment does not move the selection; its comment should say that. A test should pin down a listed department, an unlisted one and an unset value, checking both the selected key and that selection happens only once.

@@ -34,6 +34,14 @@
         Dictionary<string, string> mydic;
         public string dt = "";
         string DeptID = "";
+
+        /// <summary>
+        /// Optional DeptID of the department to select when the page first loads. Set it before
+        /// the page is shown; later changes do not move the selection. When it is unset or not in
+        /// the list, the first department is selected.
+        /// </summary>
+        public string DefaultDeptID { get; set; }
+
         public UCICUlog()
         {
 
@@ -83,9 +91,15 @@
                     cmb_ICUDept.ItemsSource = mydic;
                     cmb_ICUDept.SelectedValuePath = "Key"; // 这个值是绑定到dictionary的key
                     cmb_ICUDept.DisplayMemberPath = "Value"; // 这个值就是绑定到组合框中显示给浏览者的值，相当于text值
-                    // Selecting index 0 raises SelectionChanged, which sets DeptID and the
+                    // IndexOf gives -1 when DefaultDeptID is unset or not an ICU department here.
+                    int startIndex = new List<string>(mydic.Keys).IndexOf(DefaultDeptID);
+                    if (startIndex < 0)
+                    {
+                        startIndex = 0;   // 默认显示数据源的第一个项
+                    }
+                    // Setting the index raises SelectionChanged, which sets DeptID and the
                     // department name label before the user does anything.
-                    cmb_ICUDept.SelectedIndex = 0;   // 设置组合框显示的值为数据源的第一个项
+                    cmb_ICUDept.SelectedIndex = startIndex;
 
 
                 }
